The partner solution form only insists on a module name, and only when a new solution is entered. Portal administrators cannot mark other fields, such as a description or contact, as mandatory. Incomplete solutions get saved, and edits can even blank out fields. The element should accept a configurable list of required fields, enforced for both new and edited solutions, with a readable message for each missing field.

Today the only content check in bExecuteCmd sits in the insert branch. When oDyn.get_sProp("ModuleName", "") is empty, it queues "Bitte geben Sie eine Bezeichnung für das neue Partnermodul an." and sets bErr. The edit branch does no content check at all. Once the ownership test passes and lModuleID > 0, it builds the update expression and runs it. A partner can therefore clear any field of an existing solution and it is written straight to tdPartnerModules with InternalState=0. Which fields matter differs per portal, so a hard-coded list would not fit. The element already reads its behaviour from oProps (Mode, TargetPageSuccess, CreateTaskTeam and so on), so a new element property, RequiredFields, is the natural place for the list.

I put the check in one private helper, mbCheckRequiredFields. It reads RequiredFields and splits it on commas and semicolons. It trims each name, ignores empty entries, and tests the posted value in oDyn after trimming. For each empty field it queues a translated message, "Bitte füllen Sie das Pflichtfeld $1 aus.", with $1 replaced by the field name through StringFunctions.Replace, the same way mbCreateTask fills its placeholder. It returns false if any field is missing. I considered doing the check once, right after the posted values are cached. That would mean wrapping the whole edit/insert decision in another condition and reindenting a large block. So I hook the helper into each branch instead.

In edit mode I add one branch between the ownership error and the update branch: lModuleID > 0 and the helper fails. It sets bErr, so neither the update nor the document upload runs. The target becomes the current page and the cached input is redrawn. In insert mode I call the helper right after the ModuleName test, guarded by !bErr. A missing name is reported first, and an administrator who also lists ModuleName in RequiredFields does not get two messages for the same field. The following !bErr blocks then skip the insert expression and the INSERT.

Edge cases: with no RequiredFields property the helper returns true immediately, so the existing test forms, which configure only ModuleName, CreateTaskTeam and TargetPageSuccess, behave exactly as before. A field that is not posted at all, such as an unchecked checkbox, counts as empty because get_sProp falls back to "". That seems acceptable for a mandatory field, but it should be documented. Whitespace-only input counts as missing, unlike the existing ModuleName test. Names are matched as posted, so Attr_ fields can be required too. Tests should cover three cases. With RequiredFields set to "Description" and no description posted, an edit must leave the row unchanged. The same setting must block an insert when the name is given. A list with a blank entry such as "Description,,Contact" must work.

For example, take RequiredFields "Description;Contact" and an edit that posts ModuleName "Tool", Description "" and Contact "Ann". Today the update runs and blanks Description. With the change, one message naming Description is queued, bErr is true and the user sees the form again with the input kept. An insert posting ModuleName "" still shows only the module name message, as it does today.

@@ -232,6 +232,12 @@
 
                             bErr = true;
                         }
+                        else if (lModuleID > 0 && !this.mbCheckRequiredFields(oDyn))
+                        {
+                            // Missing required fields leave the row untouched; the errors are
+                            // shown on the redrawn form with the cached input.
+                            bErr = true;
+                        }
                         else if (lModuleID > 0)
                         {
                             String sUpdate = String.Empty;
@@ -285,6 +291,11 @@
                             this.moPortalInfo.oClientInfo.oErrors.bAdd(Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo,
                                 "Bitte geben Sie eine Bezeichnung für das neue Partnermodul an.", this.moPortalInfo.sLanguage));
                         }
+
+                        // Further mandatory fields come from the RequiredFields property; they are
+                        // checked only once the name is present, so it is never reported twice.
+                        if (!bErr && !this.mbCheckRequiredFields(oDyn))
+                            bErr = true;
                         
 
                         if (!bErr)
@@ -399,6 +410,35 @@
         }
 
         /// <summary>
+        /// Checks the fields listed in the RequiredFields property (separated by comma or
+        /// semicolon) against the posted values and queues an error for each empty one. Returns
+        /// true when all listed fields are filled or no list is configured.
+        /// </summary>
+        private bool mbCheckRequiredFields(DynamicObject oDyn)
+        {
+            string sRequired = this.oProps.get_sProp("RequiredFields", "");
+            bool bRet = true;
+
+            if (String.IsNullOrEmpty(sRequired))
+                return true;
+
+            foreach (string sEntry in sRequired.Split(new char[] { ',', ';' }))
+            {
+                string sField = sEntry.Trim();
+                if (String.IsNullOrEmpty(sField))
+                    continue;
+
+                if (String.IsNullOrEmpty(oDyn.get_sProp(sField, "").Trim()))
+                {
+                    this.moPortalInfo.oClientInfo.oErrors.bAdd(StringFunctions.Replace(Dictionary.gsTranslateUserLanguage(this.moPortalInfo.oClientInfo,
+                        "Bitte füllen Sie das Pflichtfeld $1 aus.", this.moPortalInfo.sLanguage), "$1", sField, true));
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Saves each property whose name starts with Attr_ as an attribute of the module, using
         /// the name without the prefix, e.g. Attr_Color becomes Color. Returns true when at least
         /// one such property was found, and false when there is none or the object is null.
